An imported product row can carry only one problem. If a row has both a missing description and an invalid category, only one can be kept and shown, so the user fixes it and then meets the next one. We want a row to keep every problem found for it, to say whether it has a given problem, and to start clean when it is checked again. Its problem text should list them all, main one first, separated by a comma and a space, each named once. Rows with a single problem must read exactly as today, and duplicates inside the spreadsheet must still show no text.

The row has a single field for what is wrong with it, ProblemeDetecte, and ProblemeToString switches on that one value. Whatever checks the import runs, the row ends up with one answer. The faults that have labels here are largely independent of each other: a description can be missing while the category is invalid and the cost and price are both zero. So the cause is the shape of the data, not the wording of the labels.

Take a row with no description and an unknown category, in English. Today, if the check for the description is the one that ends up in the field, the text is "Missing description"; if the category check wins, it is "Invalid category". In either case the other fault is lost, and the user finds it only on a later pass. With several problems kept, the same row reads "Missing description, Invalid category", and in French "Description manquante, Catégorie invalide".

The most direct idea is to replace ProblemeDetecte with a list. I rule that out because the import form assigns the field directly and filters on it when it counts errors, leaving out rows whose value is doublonsExcel. Changing its type would break that code. So ProblemeDetecte stays a plain public field with the same meaning for a row that has one problem, and it becomes the main problem when there are several. The others live in a private list next to it.

Another option is to turn Probleme into a flags enum, so that one value carries a combination. That would mean renumbering the members, and equality tests against a single member would stop matching as soon as two bits were set. It would also lose the order in which problems were found, which I want for the text. A small list avoids all of this and leaves the enum alone.

AjouterProbleme is the way to record a fault. If the row has aucun as its main problem, the new one takes that place; otherwise it goes to the end of the list. Passing aucun does nothing, and so does passing a problem the row already has, so a check that runs twice cannot make the text repeat itself. The order of the calls decides which problem is the main one, which leaves that choice with the code that runs the checks.

The parameterless constructor deserves care. It only sets Conversion, so ProblemeDetecte is left at its default value, which is doublons. A caller that creates such a row and immediately adds descriptionVide would get "Duplicate, Missing description". I could make the constructor start at aucun, but that changes what existing callers receive from it, so I leave it as it is. The comment on AjouterProbleme says to settle the main problem first.

ViderProblemes gives that starting point, and it also serves a second need. When a user corrects a row, it has to be checked again, and old faults must not linger. Assigning ProblemeDetecte alone replaces only the main problem, so the others would remain in the text. Emptying the list and setting the field to aucun together is the clean way to begin a new check. I prefer this to removing problems one at a time, since running the checks again gives the whole answer anyway.

AProbleme answers whether a row has a given fault, wherever it is kept. Without it, a filter comparing ProblemeDetecte would miss a category fault that sits behind a missing description. The value aucun needs its own rule: it is true only when the main problem is aucun and the list is empty. Otherwise a row whose field was reset by hand while others remained would claim to be fine.

For the text, I move the switch into a private method that labels one problem, and ProblemeToString joins the results. The language is read once and passed along, so one sentence is always built in one language, and each case shrinks to a single choice between two strings. The wording of every label stays the same. One small difference is that Langue.IsAnglais is now asked even for a row with no problem, where the present switch returns the empty string without asking.

Two cases in the joining need attention. doublonsExcel has an empty label, so it must be skipped, or the text would contain a stray separator. For a row with descriptionVide and then doublonsExcel, the result is just "Missing description". In the opposite order the text starts out empty, and the first real label becomes the whole text with no leading comma. The second case comes from the public field: somebody can assign it a value that is already in the list, and then the list entry is skipped so that it is named once.

Rows that never use the new method have an empty list, so the loop does nothing and the text is exactly the label of ProblemeDetecte. With umInvalide in English that is "Unit of measure invalid" before and after; with aucun it is the empty string before and after. A value outside the enum still gives "None" or "Aucun". This matters because the form compares a grid cell with the result of ProblemeToString, and that comparison keeps working for the rows it builds today.

The error count in the form looks at the main problem only. A row whose main problem is doublonsExcel therefore stays out of that count even if another fault is added afterwards and appears in its text. I do not change this here, because moving such a row into the count would be a decision about the import itself. Whoever starts calling AjouterProbleme from the form should choose the order of the checks with that in mind.

The import form also has to call these methods before users see several faults at once; this class only makes it possible. Any place that builds a new row by copying fields from another one will probably need to add the other problems too, since they are not a public field. That still has to be checked when the form adopts this. The cost per row is one empty list, which is negligible for a spreadsheet import.

Tests should pin each single label in both languages, then the two-problem row above in both languages. They should cover adding the same problem twice, adding aucun, doublonsExcel in first and second position, and a direct assignment that duplicates a listed problem. They should check that AProbleme finds both the main and the later problems, and that after ViderProblemes the text is empty and AProbleme is true for aucun. A fresh parameterless row should still read "Duplicate" in English, so that the default is not changed by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds one product row read from a spreadsheet import: its product fields, the status to give it
- * and the problem found for it. It turns that status and problem into display text in English or
- * French, following Langue.IsAnglais. Both constructors set Conversion to 1. The full constructor
- * fills every other field except PrendreUmInv, which keeps its default of false unless set later.
+ * and the problems found for it: a main one, plus any others the same row has. It turns the status
+ * and the problems into display text in English or French, following Langue.IsAnglais. Both
+ * constructors set Conversion to 1. The full constructor fills every other public field except
+ * PrendreUmInv, which keeps its default of false unless set later.
  */
+using System.Collections.Generic;
 using RENSATIX.Entites;
 
 namespace RENSATIX.VirtualMode
@@ -49,7 +51,11 @@
         public double Cout;
         public double Prix;
         public Statut StatutDuProduit;
+        /// <summary>
+        /// The main problem of the row. Setting it directly leaves the other problems as they are.
+        /// </summary>
         public Probleme ProblemeDetecte;
+        private readonly List<Probleme> autresProblemes = new List<Probleme>();
         /// <summary>
         /// Filled from the qteParBoite constructor argument.
         /// </summary>
@@ -81,6 +87,43 @@
         public VmImportProduit()
         {
             Conversion = 1;
+        }
+
+        /// <summary>
+        /// Records a problem for the row. It becomes ProblemeDetecte if that is aucun, otherwise it is
+        /// kept after the others. aucun and a problem the row already has change nothing. A row made
+        /// by the parameterless constructor starts with doublons, so set ProblemeDetecte or call
+        /// ViderProblemes first.
+        /// </summary>
+        public void AjouterProbleme(Probleme probleme)
+        {
+            if (probleme == Probleme.aucun || AProbleme(probleme))
+                return;
+
+            if (ProblemeDetecte == Probleme.aucun)
+                ProblemeDetecte = probleme;
+            else
+                autresProblemes.Add(probleme);
+        }
+
+        /// <summary>
+        /// Tells whether the row has this problem, main or not. For aucun, tells whether it has none.
+        /// </summary>
+        public bool AProbleme(Probleme probleme)
+        {
+            if (probleme == Probleme.aucun)
+                return ProblemeDetecte == Probleme.aucun && autresProblemes.Count == 0;
+
+            return ProblemeDetecte == probleme || autresProblemes.Contains(probleme);
+        }
+
+        /// <summary>
+        /// Forgets every problem of the row, so that it can be checked again.
+        /// </summary>
+        public void ViderProblemes()
+        {
+            autresProblemes.Clear();
+            ProblemeDetecte = Probleme.aucun;
         }
 
         /// <summary>
@@ -113,47 +156,52 @@
         }
 
         /// <summary>
-        /// Returns the problem label in the current language. aucun and doublonsExcel both give an
-        /// empty string, so a duplicate found inside the spreadsheet shows no text here. The
-        /// None/Aucun default is reached only by a value outside the enum.
+        /// Returns the labels of all the problems of the row in the current language, the main one
+        /// first, separated by a comma and a space. Problems without a label add no text.
         /// </summary>
         public string ProblemeToString()
         {
-            switch (ProblemeDetecte)
+            bool anglais = Langue.IsAnglais();
+            string texte = LibelleProbleme(ProblemeDetecte, anglais);
+
+            foreach (Probleme autre in autresProblemes)
+            {
+                string libelle = LibelleProbleme(autre, anglais);
+
+                // ProblemeDetecte may have been set directly to a problem already kept here.
+                if (autre == ProblemeDetecte || libelle.Length == 0)
+                    continue;
+
+                texte = texte.Length == 0 ? libelle : texte + ", " + libelle;
+            }
+
+            return texte;
+        }
+
+        /// <summary>
+        /// Returns the label of one problem. aucun and doublonsExcel both give an empty string, so a
+        /// duplicate found inside the spreadsheet shows no text. The None/Aucun default is reached
+        /// only by a value outside the enum.
+        /// </summary>
+        private static string LibelleProbleme(Probleme probleme, bool anglais)
+        {
+            switch (probleme)
             {
                 case Probleme.doublons:
-                    if (Langue.IsAnglais())
-                        return "Duplicate";
-                    else
-                        return "Doublon";
+                    return anglais ? "Duplicate" : "Doublon";
                 case Probleme.descriptionVide:
-                    if (Langue.IsAnglais())
-                        return "Missing description";
-                    else
-                        return "Description manquante";
+                    return anglais ? "Missing description" : "Description manquante";
                 case Probleme.categorieInvalide:
-                    if (Langue.IsAnglais())
-                        return "Invalid category";
-                    else
-                        return "Catégorie invalide";
+                    return anglais ? "Invalid category" : "Catégorie invalide";
                 case Probleme.umInvalide:
-                    if (Langue.IsAnglais())
-                        return "Unit of measure invalid";
-                    else
-                        return "Unité de mesure invalide";
+                    return anglais ? "Unit of measure invalid" : "Unité de mesure invalide";
                 case Probleme.coutEtPrixAZero:
-                    if (Langue.IsAnglais())
-                        return "Cost and price to zero";
-                    else
-                        return "Coût et prix à zéro";
+                    return anglais ? "Cost and price to zero" : "Coût et prix à zéro";
                 case Probleme.aucun:
                 case Probleme.doublonsExcel:
                     return string.Empty;
                 default:
-                    if (Langue.IsAnglais())
-                        return "None";
-                    else
-                        return "Aucun";
+                    return anglais ? "None" : "Aucun";
             }
         }
     }
